When the panel loads, one bad camera record from the host breaks the whole panel. If any indexed `cam_facecapture_id_N` value is not a valid GUID, the load stops. The panel is then never configured: no cameras appear and the saved settings are not applied.

Duplicated saved selections cause a second problem. If the same ObjectId is saved twice, that camera shows up twice in the selected list, and the next save writes the duplicate back.

Loading should tolerate these imperfect inputs. A malformed record should be traced and skipped while every valid camera and the settings still load. A camera should be selected at most once.

OnPanelLoad reads a count from the message and builds one FaceCaptureBaseObject per index. It parses the id with `new Guid(...)` inside an object initializer in the loop. That constructor throws on a null, empty or badly formed string. The exception leaves the loop and lands in the method's outer catch, which only calls onError. The existing comment says this outright: the whole load aborts and the panel is not configured. One stale or corrupt record therefore hides every other camera and also discards the Base64 settings. Those settings have nothing to do with the bad record.

The second weakness sits in the selection join. `availableFaceCam.Join(selectedFacecam, ...)` emits one result per matching pair. A saved id that appears twice therefore yields the same camera object twice in selectedRetCam. The following `ForEach(o => availableFaceCam.Remove(o))` removes it from the available list once, and the second Remove finds nothing. The panel ends up with [B, B] selected. OnPanelSave then collects one ObjectId per selected detector, so the duplicate is written back and persists.

Take an example with count 3, where record 0 has a valid GUID and ObjectId "A", record 1 has id "not-a-guid" and ObjectId "B", and record 2 has a valid GUID and ObjectId "C". Today the constructor throws at i = 1. The trace reads "SetupMdlPlugin:" followed by the format message, and Configure is never called. After the fix, available holds A and C. The trace reads "SetupMdlPlugin:face capture record 1 skipped: " plus the inner message, and Configure runs with the decoded settings. For the duplicate case, take available cameras A, B and C and saved ids "B", "B". Today that gives selected [B, B] and available [A, C]. After the fix it gives selected [B] and available [A, C].

For the record parsing, I want the failure confined to one record. I move the construction of a single record into a private TryReadFaceCapture helper that returns false for a record it cannot parse. Only the GUID constructor goes inside that helper's try block. The msg.GetParam calls stay outside it, so anything they throw still reaches the outer catch exactly as before. That keeps the change from quietly swallowing failures unrelated to a bad id.

I considered Guid.TryParse. It does not exist on older framework targets, and the project's target is not obvious from this code. A narrow try/catch around the existing constructor call works everywhere the current code works. It also matches the file's habit of catching Exception and tracing it.

The skip is traced through onError so it keeps the module prefix and the existing trace format. The caught exception is wrapped in a FormatException whose message names the record index. Someone reading the trace can then tell which indexed key was bad, which the bare inner message would not show.

The helper needs the "{0}_{1}" key pattern, which is currently a local const inside OnPanelLoad. I move it into the Constants region as a class-level constant and keep the example comment with it. The key format is part of the message contract with the host, so the value stays character for character the same. Only its scope changes.

For duplicates, I apply Distinct to the saved ids before the join. Distinct keeps the first occurrence. The join's output order follows the outer sequence, availableFaceCam, so the order of the selected list does not change for inputs without duplicates. Ids that match no camera are still dropped, as before. Deduplicating on the load side is enough to stop the duplicate from persisting: SelectedDetectors will no longer hold it, so OnPanelSave needs no change.

There are some edge cases. A skipped record whose ObjectId was saved as selected simply does not appear in either list. On the next save it will not be written, which matches how unknown ids are already dropped today. A negative or zero count still produces an empty list. Two different records that share one ObjectId would both still be joined. That is a separate question about duplicate cameras, not duplicate saved ids, and I leave it alone. The comments on the loop and on the join both need rewriting, because each currently describes the old behaviour.

A test should feed a message with an invalid id in the middle and check three things: the remaining cameras reach Configure, the settings are still applied, and a trace line naming the index is written. A second test should save the same ObjectId twice and check that the camera is selected once and removed from the available list. A third test should confirm that a message with all valid records and no duplicates produces exactly the lists it produces today.

@@ -44,6 +44,9 @@
 		
 		//FaceCaptureObjects for recognition 
 		const string CAM_FACECAPTURE = "FACECAPTURE.facecapture_id";
+		
+		//Indexed keys look like "cam_facecapture_id_0" and "cam_facecapture_name_1".
+		const string INDEXED_MSG_PARAM_PATTERN = "{0}_{1}";
 
 		static readonly Point DEFAULT_LOCATION = new Point(0, 100);
 		
@@ -95,9 +98,6 @@
 
 		public void OnPanelLoad(string parameters)
 		{
-			// Indexed keys look like "cam_facecapture_id_0" and "cam_facecapture_name_1".
-			const string pattern = "{0}_{1}";
-			
 			try
 			{
 				Msg msg = new Msg(parameters);
@@ -108,23 +108,21 @@
 				//collect record of face capture 
 				for (int i = 0; i < count; i++)
 				{
-					// A value that is not a GUID throws here. The whole load then aborts and the
-					// panel is not configured.
-					FaceCaptureBaseObject fcBaseObj = new FaceCaptureBaseObject
-					{
-						Id = new Guid(msg.GetParam(string.Format(pattern, CAM_FACECAPTURE_ID_MSG_PARAM, i))),
-						ObjectId = msg.GetParam(string.Format(pattern, CAM_FACECAPTURE_OBJECT_ID_MSG_PARAM, i)),
-						ObjectName = msg.GetParam(string.Format(pattern, CAM_FACECAPTURE_OBJECT_NAME_MSG_PARAM, i))
-					};
+					FaceCaptureBaseObject fcBaseObj;
+
+					// A record whose id is not a GUID is traced and skipped, so the remaining
+					// cameras and the settings still reach the panel.
+					if (!TryReadFaceCapture(msg, i, out fcBaseObj)) continue;
 
 					availableFaceCam.Add(fcBaseObj);
 				}
 				List<string> selectedFacecam = MsgHelper.GetList<string>(msg, CAM_FACECAPTURE, (o) => msg.GetParam(o));
 
-				// Joining on ObjectId drops any saved id that no longer matches a camera and
-				// repeats a camera whose id is listed twice. For example, with available A, B and
-				// C and saved "B", the selected list is [B] and the available list becomes [A, C].
-				var selectedRetCam = availableFaceCam.Join(selectedFacecam,
+				// Saved ids are made distinct first, so a camera whose id is listed twice is
+				// selected once. Joining on ObjectId drops any saved id that no longer matches a
+				// camera. For example, with available A, B and C and saved "B", "B", the selected
+				// list is [B] and the available list becomes [A, C].
+				var selectedRetCam = availableFaceCam.Join(selectedFacecam.Distinct(),
 															cam => cam.ObjectId,
 															facecamId => facecamId,
 															(cam, facecamId) => cam).ToList();
@@ -141,6 +139,37 @@
 			{
 				onError(e);
 			}
+		}
+
+		/// <summary>
+		/// Reads the indexed face capture record. A record whose id is not a GUID is traced with
+		/// its index and reported as false instead of aborting the whole load.
+		/// </summary>
+		private bool TryReadFaceCapture(Msg msg, int index, out FaceCaptureBaseObject fcBaseObj)
+		{
+			fcBaseObj = null;
+
+			string id = msg.GetParam(string.Format(INDEXED_MSG_PARAM_PATTERN, CAM_FACECAPTURE_ID_MSG_PARAM, index));
+			Guid guid;
+
+			try
+			{
+				guid = new Guid(id);
+			}
+			catch (Exception e)
+			{
+				onError(new FormatException(string.Format("face capture record {0} skipped: {1}", index, e.Message), e));
+				return false;
+			}
+
+			fcBaseObj = new FaceCaptureBaseObject
+			{
+				Id = guid,
+				ObjectId = msg.GetParam(string.Format(INDEXED_MSG_PARAM_PATTERN, CAM_FACECAPTURE_OBJECT_ID_MSG_PARAM, index)),
+				ObjectName = msg.GetParam(string.Format(INDEXED_MSG_PARAM_PATTERN, CAM_FACECAPTURE_OBJECT_NAME_MSG_PARAM, index))
+			};
+
+			return true;
 		}
 
 		public string OnPanelSave()
